Writing a value that cannot be turned into an integer to the diagnostic input density polling slot wipes the slots for register 188 before the write fails. A write that fails this way should leave the existing slots alone, so a bad input does not lose configuration.

The handler calls ClearSourceSlots as the first step inside the try block, and only then evaluates Convert.ToInt32(itemToWrite.Value) in the check for 0. The conversion is the one step that can reject the input, yet it runs after the destructive step. With the value "abc", the present order clears the slots for 188 and then throws a FormatException, so the caller gets a failure and the device has probably already lost its polling assignment.

The cure is to convert once, before the clearing, and keep the integer in a local that all four checks compare against. With "abc" the FormatException now comes before ClearSourceSlots is reached, so nothing is touched. With 2 the slots are cleared and the third branch runs, as it does today. I could add a separate type check or a TryParse up front, but that could accept a different set of inputs from Convert.ToInt32, and it would need a new way to report the failure. Moving the conversion keeps the accepted inputs and the exception types the same. Having the checks share the local also means they cannot disagree with the value that was validated.

Some neighbouring behaviour stays as it is on purpose. A null value still converts to 0 and selects the first code. An integer outside 0 to 3, such as 7, still clears the slots and matches no branch; that may well be how a client empties the slots, so I do not turn it into an error. Overflowing numbers and types that cannot be converted benefit in the same way as malformed text, because they also throw from the conversion. The comments that describe the order and the repeated conversion have to follow the code.

A test should use a data source double and write "abc", expecting a FormatException and no write reaching the double. A second case should write 2 and check that clearing still comes before the code write, and a third should write 7 and check that clearing still happens.

@@ -1,6 +1,6 @@
 /*
  * Writes one of four polled-variable codes for register 188 after clearing that register's slots.
- * Write first calls ClearSlots, then turns the item value into an integer and, for 0 to 3, writes
+ * Write first turns the item value into an integer, then calls ClearSlots and, for 0 to 3, writes
  * the matching configured definition through the data source. It copies the device's item status
  * into the result. Any other value clears the slots, writes nothing and still reports Good. A
  * ConfigurationException is logged and reported through result and diagnosticInfo.
@@ -57,13 +57,18 @@
 
             try
             {
-                // Clearing runs for every input, including values outside 0 to 3, and always
-                // before any code write; it gets the initial diagnosticInfo, which later writes
-                // replace.
+                // Converted before clearing, so a value that is not an integer throws while the
+                // slots are still intact. Convert.ToInt32 turns a null value into 0, so null
+                // selects the first code.
+                int densityCode = Convert.ToInt32(itemToWrite.Value);
+
+                // Clearing runs for every converted value, including those outside 0 to 3, and
+                // always before any code write; it gets the initial diagnosticInfo, which later
+                // writes replace.
                 _ClearDiagnosticInputDensitySlots.ClearSourceSlots(context, diagnosticInfo);
 
                 //0 - Diagnostic input Density Code 1, 1 - Diagnostic input Density Code 2, 2 - Diagnostic input Density Code 3, 3 - Diagnostic input Density Code 4
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                if (densityCode == 0)
                 {
                     ModbusItemResult mir = null;
                     // Value 0 selects the definition named PolledVariableCode1, paired with 188
@@ -75,16 +80,15 @@
                     result.StatusCode = (StatusCode)mir.StatusCode;
                 }
 
-                // Each check converts the value again; at most one branch matches. Convert.ToInt32
-                // turns a null value into 0, so null selects the first code.
-                if (Convert.ToInt32(itemToWrite.Value) == 1)
+                // At most one branch matches.
+                if (densityCode == 1)
                 {
                     ModbusItemResult mir = null;
                     ModbusDataItemDefinition md = m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode2");
                     m_DataSource.Write(context, new ModbusItemValue(md, 188), out mir, out diagnosticInfo);
                     result.StatusCode = (StatusCode)mir.StatusCode;
                 }
-                if (Convert.ToInt32(itemToWrite.Value) == 2)
+                if (densityCode == 2)
                 {
                     ModbusItemResult mir = null;
                     // Value 2 looks up DEN_PolledVariable_Code3, a different naming pattern from
@@ -93,7 +97,7 @@
                     m_DataSource.Write(context, new ModbusItemValue(md, 188), out mir, out diagnosticInfo);
                     result.StatusCode = (StatusCode)mir.StatusCode;
                 }
-                if (Convert.ToInt32(itemToWrite.Value) == 3)
+                if (densityCode == 3)
                 {
                     ModbusItemResult mir = null;
                     // Value 3 looks up DEN_PolledVariable_Code4.
